Two tests can pass without checking what they claim. The exchange test is meant to prove the mail goes out exactly once, but the server stops as soon as the first SENT line appears, so a duplicate has no time to show up. The no-mail test stops its first server right after the raise, so a wrongly sent mail could be missed. Both should give the server time to misbehave.

The SMTP test already handles the "exactly once" case properly. It waits for the first mail, then sleeps two seconds inside the `IntegraServerProcess` block before checking `ReceivedEmailCount` against 1. The exchange test has the same goal, and its comment says Single requires exactly one. But inside its using block it only waits until `Helpers.OutputLines("SENT")` has at least one line, and then the block closes. Disposing the process probably stops the server. A second SENT line written a moment later would then never appear, and `Single()` would see one line whether the server mails once or twice. The check is therefore weaker than the comment claims.

The no-mail test has a similar gap in its first case. Message 99 is raised with no SMTPServer setting, and the single-statement using disposes the server straight after `Raise` returns. The second case sleeps three seconds before disposal; the first does not. If the server wrongly fell back to a default host on port 25, it would almost certainly be stopped before connecting. The final `Assert.Equal(0, ...)` would then pass for the wrong reason.

I considered replacing the sleeps with a polling wait through `Helpers.WaitFor`, but that doesn't fit here. A negative or "no more than one" condition has nothing to poll for; waiting for "still zero" or "still one" succeeds at once. A fixed quiet period while the server is still alive is the only way to give a bad send a chance to happen, and the file already does exactly that elsewhere. So I match the existing pattern: two seconds after the first SENT line, as in the SMTP test, and three seconds in the first no-mail case, as in the second. The first case's using gains braces so it can hold the sleep.

I also assert the zero count right after the first server is disposed, not only at the end. This loosens nothing. The final assertion stays, and a failure now points at the case that sent mail rather than leaving two candidates. The comment over that test has to say why each server stays up and why the count is checked twice. The exchange test gets a short comment for its sleep, like the one in the SMTP test.

As an example, suppose the server sent the exchange mail twice, with the second send a second after the first. Today the using block exits once the first SENT line appears, the server stops, and `Single()` returns that one line, so the test passes. With the two-second sleep, both lines are written first, and `Single()` throws on two elements. In the first no-mail case, a server that mailed `guard@example.com` via localhost:25 a second after the raise is stopped at once today and the count stays 0. After the fix, the three-second wait lets the mail reach the test server, and the count is 1 at the new intermediate assertion.

@@ -94,6 +94,9 @@
 			{
 				Raise(Site("SMTPServer=127.0.0.1:" + port, "ExchangeServer=1"), 99, "guard@example.com|Door 7 held");
 				Assert.True(Helpers.WaitFor(() => Helpers.OutputLines("SENT").Length > 0, 15));
+				// As in the SMTP test, the server stays up a little after the first SENT line so
+				// that a duplicate mail has time to be written before Single checks the count.
+				Thread.Sleep(2000);
 			}
 			// The exchange helper writes one SENT line per mail. Single requires exactly one, and
 			// the empty "attachments=" field shows that none were sent.
@@ -128,9 +131,15 @@
 		{
 			// The first server gets message 99 with no SMTPServer setting, and the second has a
 			// full setting but gets message 98. Neither case may send mail, so the count on port
-			// 25 stays zero.
+			// 25 stays zero. Each server is kept running for the same time before it is stopped,
+			// so a wrongly sent mail has time to arrive, and the count is checked after each
+			// case so a failure points at the case that sent it.
 			using (new IntegraServerProcess())
+			{
 				Raise(Site("ExchangeServer=0"), 99, "guard@example.com|Door 8");
+				Thread.Sleep(3000);
+			}
+			Assert.Equal(0, smtp.ReceivedEmailCount);
 			using (new IntegraServerProcess())
 			{
 				Raise(Site("SMTPServer=127.0.0.1", "ExchangeServer=0", "SSL=0"), 98, "guard@example.com|Door 9");
